The school-life tests only partly notice errors the game logs. The week's run and the stray cat's arrival check for them, but the adopted cat's day and the exam's run, from the wait for it to its end, pass whatever is logged. When a step fails in the middle of the week's run, or that run stalls, the logged text is lost just when it would explain the failure. All of these runs should fail on a logged error, and a stalled or interrupted run should show what was logged. Cover that behaviour with a test of its own.

The week's test swaps standard error for a `StringWriter`, runs the clock, puts the real stream back, and then makes two checks: that the run finished, and that `GameProcess.AssertNoErrors` accepts the text. The wait for the stray cat does the same by hand. The point of the pattern is sound, because a game can reach the expected state while a script fails quietly along the way, and only the log shows it.

The adopted cat's day and the run up to the month's exam do not follow the pattern. The cat's run is a bare call to `Run` whose result is not even looked at, and the exam's run is only asserted to finish. An error logged while the cat eats or sleeps, or while the students sit the exam, leaves both tests green as long as the final state is right.

The pattern as written also has a hole. `Console.SetError(stderr)` is a plain statement after the run, so it is skipped when anything inside the run throws. The week's run clicks panels and plays the exam from inside its callback, so a missing button is a realistic way to fail there. When that happens the captured text stays in a local variable and is gone, and later output, probably including the failure report if it goes through `Console.Error`, ends up in the same place.

A stall is only a little better. Suppose the week stops after three day starts because a script broke on the third day. Today the message is `started` and the date, so it begins with 3 and says nothing of the log, because `Assert.True` fires before `AssertNoErrors` is reached. The cat's arrival does the opposite: it shows the log but not the date. Each site has half of what a reader needs.

So I want one helper that owns the capture, and I call it `Watch`. It takes the play to perform, which returns whether it reached its end, and a function that describes the state. It captures, restores in a `finally`, asserts completion with the state and the log together, and then asserts that there were no errors. For the stalled week the message becomes 3, the date, and then whatever the game wrote.

The other option is a flag on `Run`. I decide against it because the exam's second half goes through `Play.Until` and not `Run`, and the button that starts the exam should be inside the watched stretch too. Wrapping any function that returns a bool covers both without `Run` learning about logs, and `Run` stays as it is for its callers.

I keep the order of the two assertions that both existing sites use, completion first. Checking errors first would name the cause sooner, but I do not know how much `AssertNoErrors` puts in its message, and I would risk losing the state. With the log inside the completion message nothing is lost either way.

When the play throws, the original exception has to survive, since it names the step that failed. The helper therefore writes the captured text to the real stream and rethrows with a bare `throw`. I do not wrap the exception, which would bury its type. Nothing is written through on a normal return, so a passing run drops its captured text just as the two existing sites do. That is new for the cat's day and the exam: harmless lines they send to standard error no longer appear when they pass.

The state is a function and not a string because it has to be read after the run. A string built at the call would hold the date the run began with, and for the week it would hold a `started` of 0. It is evaluated on success as well, which costs one formatted string per run.

For the cat's day, requiring completion adds no new way to fail. The callback returns true once all five things have happened or the next day has begun, so a false result means the frame limit of 100000 came first with at least one of them missing, and the existing last assertion would reject that anyway. That assertion stays, since a day that ends with the cat unfed still counts as a completed run.

For the exam I put the click on the opening box inside the second watched stretch, together with the wait on `isOnExam`. If I watched only the wait, an error raised directly by the click would fall between the two captures. The limit of 2000 frames and the button pressed are the same as now.

The new test covers the three ways a watched run can fail. First, a run on a real new game logs an error with `Debug.LogError` on its first frame and then finishes on the tenth; the callback returns true, yet `Watch` must throw. This relies on `AssertNoErrors` recognising a plain logged error, which is probably its whole purpose but should be confirmed when the test first runs.

The second case returns false after writing one line, and its message must contain both the state and that line. The third writes a line and throws an `InvalidOperationException`; the same type and text must come out, and the line must reach the stream that was in place before. I put an outer `StringWriter` there to see it. Since the third case can only write to that outer stream if the first two have restored it, this also pins down the restoring, and a last write after the throw checks the third. The test runs in its own game process like the others, because the console stream is shared by a whole process, and it puts the real stream back in a `finally`.

What remains open is whether the cat's day and the exam are in fact free of logged errors. The week's run already plays the month's exam under the same check, which is encouraging, but the cat's day has no such precedent. If it turns out to log something, that is a finding about the game and should be settled there, not by narrowing what the test watches.

@@ -26,6 +26,76 @@
             }, maxFrames);
         }
 
+        // Plays while watching what the game logs: the play must reach its end and log no error on the way. One that stalls
+        // fails with its state and the log; one that a failing step cuts short sends the log on to standard error first.
+        static void Watch(Func<bool> play, Func<string> state)
+        {
+            var log = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(log);
+            bool ok;
+            try
+            {
+                ok = play();
+            }
+            catch
+            {
+                stderr.Write(log.ToString());
+                throw;
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            Assert.True(ok, $"{state()} {log}");
+            GameProcess.AssertNoErrors(log.ToString());
+        }
+
+        [Fact]
+        public void AWatchedRunFailsWithWhatTheGameLogged() => GameProcess.Run(typeof(SchoolLifeConfigTests), nameof(WatchedRun));
+
+        // A run that reaches its end still fails on an error logged on the way; one that stalls and one that a failing step
+        // cuts short show what was logged before; and after each of them standard error is what it was.
+        static void WatchedRun()
+        {
+            Play.NewGame();
+            var stderr = Console.Error;
+            var outer = new StringWriter();
+            Console.SetError(outer);
+            try
+            {
+                int frames = 0;
+                Assert.ThrowsAny<Exception>(() => Watch(() => Run(() =>
+                {
+                    if (frames++ == 0) UnityEngine.Debug.LogError("the bell is broken");
+                    return frames == 10;
+                }), () => "rung"));
+                Assert.Equal(10, frames);
+
+                var stalled = Assert.ThrowsAny<Exception>(() => Watch(() =>
+                {
+                    Console.Error.WriteLine("waiting for a box");
+                    return false;
+                }, () => "day 3"));
+                Assert.Contains("day 3", stalled.Message);
+                Assert.Contains("waiting for a box", stalled.Message);
+
+                var cut = Assert.Throws<InvalidOperationException>(() => Watch(() =>
+                {
+                    Console.Error.WriteLine("the panel is empty");
+                    throw new InvalidOperationException("no button");
+                }, () => "day 4"));
+                Assert.Equal("no button", cut.Message);
+                Assert.Contains("the panel is empty", outer.ToString());
+                Console.Error.WriteLine("after the run");
+                Assert.Contains("after the run", outer.ToString());
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+        }
+
         [Fact]
         public void AWeekAtQuadrupleSpeedLogsNoError() => GameProcess.Run(typeof(SchoolLifeConfigTests), nameof(WeekAtQuadrupleSpeed));
 
@@ -40,21 +110,15 @@
             var time = Module<TimeModule>.Instance;
             int started = 0;
             time.OnGameDayStart += day => started++;
-            var log = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(log);
             // the player closes the milestones and plays the month's exam through its boxes and panels
-            var ok = Run(() =>
+            Watch(() => Run(() =>
             {
                 if (UI_Main.Instance.currentState is ProjectSchoolNs.UINs.ChallengeNs.MileStonePanel milestones) Play.Click(milestones.transform, "Close");
                 Play.TakeTheExam();
                 Play.DeclineStrayCat(); // it holds the exam's box queued behind it
                 if (UnityEngine.Object.FindObjectOfType<ProjectSchoolNs.StudentSourceSummaryPanel>() is { } summary) Play.Click(summary.transform, "Confirm");
                 return started == 7;
-            });
-            Console.SetError(stderr);
-            Assert.True(ok, $"{started} {time.GameDateTime}");
-            GameProcess.AssertNoErrors(log.ToString());
+            }), () => $"{started} {time.GameDateTime}");
             // after the exam the HUD's status panel is back: its clock reads on, and Space pauses and resumes the clock
             Assert.True(UI_Main.Instance.uiMainPanel.gameObject.activeInHierarchy);
             var clock = UI_Main.Instance.uiMainPanel.transform.Find("Clock/Time").GetComponent<TMPro.TMP_Text>();
@@ -76,13 +140,7 @@
         {
             Play.NewGame();
             var cats = Module<CharacterModule>.Instance.CatSubModule;
-            var log = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(log);
-            var ok = Run(() => cats.RecruitcatList.Count > 0);
-            Console.SetError(stderr);
-            Assert.True(ok, log.ToString());
-            GameProcess.AssertNoErrors(log.ToString());
+            Watch(() => Run(() => cats.RecruitcatList.Count > 0), () => $"{Module<TimeModule>.Instance.GameDateTime}");
             var cat = Assert.Single(cats.RecruitcatList);
             Assert.Contains(cat, cats.catList);
             // the boxes queued before the cat's are answered first, one at a time, as they show
@@ -116,7 +174,7 @@
             var from = cat.Position;
             var (hunger, sleep, fun, bowels) = (needs.Hunger, needs.Sleep, needs.Entertainment, needs.Intestinal);
             bool walked = false, ate = false, slept = false, played = false, pooed = false;
-            Run(() =>
+            Watch(() => Run(() =>
             {
                 // a box that stops the clock (an earthquake drill's result, say) is answered
                 var shown = UnityEngine.Object.FindObjectsOfType<CommonMessageBox>().Where(b => !(b is CommonSoftMessageBoxV2)).ToArray();
@@ -132,7 +190,7 @@
                 pooed |= needs.Intestinal > bowels;
                 (hunger, sleep, fun, bowels) = (needs.Hunger, needs.Sleep, needs.Entertainment, needs.Intestinal);
                 return walked && ate && slept && played && pooed || time.GameDateTime.Day != day && time.IsGameDayStart;
-            }, 100000);
+            }, 100000), () => $"{time.GameDateTime} {cat.Position} {walked} {ate} {slept} {played} {pooed}");
             Assert.Contains(cat, cats.catList);
             Assert.True(walked && ate && slept && played && pooed, $"{time.GameDateTime} {from} {cat.Position} {walked} {ate} {slept} {played} {pooed}");
         }
@@ -248,13 +306,18 @@
                     ((Student)student.Job).SecondProperty.AddValueFromType(category, 100);
             }
             var game = Module<ProjectSchoolNs.ExamNs.ExaminationMiniGameModule>.Instance;
-            Assert.True(Run(() =>
+            Func<string> state = () => $"{Module<TimeModule>.Instance.GameDateTime} {game.isOnExam}";
+            Watch(() => Run(() =>
             {
                 if (UI_Main.Instance.currentState is ProjectSchoolNs.UINs.ChallengeNs.MileStonePanel milestones) Play.Click(milestones.transform, "Close");
                 return game.panel;
-            }));
-            Play.Box("学生们开始考试了").ButtonRoot.GetComponentsInChildren<Button>()[0].onClick.Invoke();
-            Assert.True(Play.Until(() => !game.isOnExam, 2000));
+            }), state);
+            // the click that starts the exam is watched with it
+            Watch(() =>
+            {
+                Play.Box("学生们开始考试了").ButtonRoot.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+                return Play.Until(() => !game.isOnExam, 2000);
+            }, state);
             Play.Box("考试结束").ButtonRoot.GetComponentsInChildren<Button>()[0].onClick.Invoke();
             Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<ExamPerformancePanel>(), 600));
 
